Whoever adds an instance to a 2D measurement has to choose its number, and the contract only warns that the number should not clash with an existing one. It should be possible to add an instance and be told which free number it received, and to start a new instance from an existing one's job type, sign, data, params and description, optionally with a different description. On request the new instance should also become the current one. Value and expression need not carry over. Existing implementers and callers of IMsrmnt2d must keep compiling and behaving as they do now.

NewMeasurementInstance takes an id as its first argument, and its comment says the id should not clash with an existing instance number. That leaves the rule with the caller. The contract offers MsrmntMaxInstncNo, so a caller can read the maximum, add one and hope that every other caller does the same. Nothing in the interface turns those two facts into one operation, and the comments do not connect them either.

The second gap sits next to it. Basing a new instance on an existing one means fetching job type, sign, data, params and description one by one, finding a number, and passing all six values in the right order. Two neighbouring arguments are ints (jobType and sign) and the last three are strings, so a swapped pair compiles without complaint. I want that order written once.

The obvious place would be new members on IMsrmnt2d, but Msrmnt2d implements that interface, and any new abstract member would stop it compiling. Default interface bodies would avoid that only on a runtime and language version that support them, and whether this project has those still has to be checked. Extension methods in a static class beside the interface avoid the question: they work for every implementer, need nothing from it, and are built purely from members the contract already has.

NextInstanceNo starts at MsrmntMaxInstncNo plus one and then asks MeasurementInstanceRow, with returnNull set, whether a row already has that number, moving up until the answer is null. In the normal case the first candidate is free and the loop body never runs. The check is there because the maximum is a separate property from the row lookup, and the contract does not promise that the two always agree. It costs one lookup and makes the free number depend on the rows themselves.

AppendInstance takes the arguments of NewMeasurementInstance without the id, adds the row and returns the number. I return the number and not the DataRow because the next step is probably SetInstanceValue, which wants miNo. Anyone who needs the row can get it from MeasurementInstanceRow. The makeCurrent option assigns CurInstanceNo only after the row has been added, so a failing add leaves the current instance alone. It defaults to false because silently moving the number that editing relies on would surprise a caller that only imports data.

DuplicateInstance first calls MeasurementInstanceRow for the source number without returnNull. The comment on that method says a missing instance fails unless returnNull is set, so a wrong source number fails there, before anything is added, in whatever way the implementer already fails. After that it reads the source's job type, sign, data and params, and its description only when descr is null, and goes through AppendInstance. A null descr means the source's description; any other string, including an empty one, is used as given.

Take a measurement whose maximum is 3 and whose CurInstanceNo is 2. Today a caller has to work out 4 itself, and passing 3 by mistake hands NewMeasurementInstance an id that is already in use. With the new code AppendInstance passes 4 and returns 4, and CurInstanceNo stays 2, or becomes 4 when makeCurrent is true. If a row numbered 4 somehow exists while the maximum still reads 3, the result is 5. Duplicating instance 2, with job type 1 and sign 1, passes 4, 1, 1 and then that instance's data, params and description.

Value and expression are deliberately left out of the duplicate. NewMeasurementInstance has no argument for either, and SetInstanceValue wants a HostServices.MsrmntInstncFields value that says which field is meant. Choosing one inside the helper would be a guess about the left, right and whole values, and a wrong guess would put a plausible but false number into a measurement. The caller knows which field it needs, so the comment on SetInstanceValue now says that these have to be set there. Linked WPs are not copied either, and the summary of DuplicateInstance says so.

The comments on CurInstanceNo, MsrmntMaxInstncNo and NewMeasurementInstance need a sentence each, since a reader looking for a number will land there first. No signature in IMsrmnt2d changes. PassDataFromLayerToMeasurement calls NewMeasurementInstance directly and keeps doing so with the same arguments. Whether it should move to the new call is a separate question, because I would first have to check how it picks its id.

Tests can use a small fake of the interface. They should pin that the number is one above the maximum, that an occupied candidate is skipped, and that CurInstanceNo changes only with makeCurrent. For duplication they should pin the argument order with distinct values for every field, both the null and the given description, and that a missing source adds no row.

@@ -6,7 +6,8 @@
   // Defines methods supported by Measurements objects that are intended to be handled on a 2D document.
   public interface IMsrmnt2d : IMsrmntBase, HostServices.IMeasurement {
     /// <summary>
-    /// Instance number that the MI... methods default to when editing.
+    /// Instance number that the MI... methods default to when editing. AppendInstance and
+    /// DuplicateInstance move it to the new instance only when asked to.
     /// </summary>
     int CurInstanceNo { get; set; }
     Guid MsrmntGID4Save { get; set; }
@@ -29,7 +30,9 @@
     /// </summary>
     DataTable TblMeasurementWPs { get; }
 
-    // Returns the maximum instance no
+    /// <summary>
+    /// Returns the maximum instance no. Use NextInstanceNo to get a number for a new instance.
+    /// </summary>
     int MsrmntMaxInstncNo { get; }
     /// <summary>
     /// With returnNull set, a missing instance yields null instead of failing.
@@ -66,10 +69,12 @@
     void UpdateParameterValue(string name, double value, int miNo);
     /// <summary>
     /// Adds a row for a new instance; id should not clash with an existing instance number.
+    /// AppendInstance does the same with a free number of its own choice.
     /// </summary>
     DataRow NewMeasurementInstance(int id, int jobType, int sign, string data, string prms, string descr);
     /// <summary>
-    /// Value is decimal here while the MIValue getters return double.
+    /// Value is decimal here while the MIValue getters return double. DuplicateInstance does not
+    /// carry value and expression over, so they have to be set here for the new instance.
     /// </summary>
     void SetInstanceValue(HostServices.MsrmntInstncFields fld, decimal value, string expr, int miNo);
 
@@ -90,6 +95,52 @@
     /// Maps a VectorDraw figure to the numeric figure type used in measurement data.
     /// </summary>
     int FigType(vdFigure fig);
+  }
+
+  /// <summary>
+  /// Adds instances to a 2D measurement without the caller having to pick the instance number.
+  /// </summary>
+  public static class Msrmnt2dInstances {
+    /// <summary>
+    /// Returns the first number above MsrmntMaxInstncNo that no instance row uses.
+    /// </summary>
+    public static int NextInstanceNo(this IMsrmnt2d msrmnt) {
+      int no = msrmnt.MsrmntMaxInstncNo + 1;
+      while (msrmnt.MeasurementInstanceRow(no, true) != null)
+        no++;
+      return no;
+    }
+
+    /// <summary>
+    /// Adds an instance under the next free number and returns that number. With makeCurrent set,
+    /// CurInstanceNo moves to the new instance.
+    /// </summary>
+    public static int AppendInstance(this IMsrmnt2d msrmnt, int jobType, int sign, string data,
+      string prms, string descr, bool makeCurrent = false) {
+      int newNo = msrmnt.NextInstanceNo();
+      msrmnt.NewMeasurementInstance(newNo, jobType, sign, data, prms, descr);
+      if (makeCurrent)
+        msrmnt.CurInstanceNo = newNo;
+      return newNo;
+    }
+
+    /// <summary>
+    /// Adds an instance with the job type, sign, data and params of instance MINo and returns its
+    /// number. A null descr takes the description of MINo as well. Value, expression and linked
+    /// WPs are not copied.
+    /// </summary>
+    public static int DuplicateInstance(this IMsrmnt2d msrmnt, int MINo, string descr = null,
+      bool makeCurrent = false) {
+      // A missing source instance fails here, before any row is added
+      msrmnt.MeasurementInstanceRow(MINo);
+      return msrmnt.AppendInstance(
+        msrmnt.MIJobType(MINo),
+        msrmnt.MISign(MINo),
+        msrmnt.MIData(MINo),
+        msrmnt.MIParams(MINo),
+        descr ?? msrmnt.MIDescr(MINo),
+        makeCurrent);
+    }
   }
 
   /// <summary>
